The settings page loses recorder settings and reports them piecemeal. If settings arrive in parts before the settings control exists, only the last part survives. When the control is destroyed, everything is forgotten, so the next control sends its defaults to the device driver and overwrites the user's choice. Applying both fields to a live control can also call the driver once per field, while the page still holds its lock.

Partial settings should add up, and settings should survive destroying and recreating the control until the page is disposed. Each apply should notify the driver at most once, with the lock released.

A `LiveRecorderSettings` object can be partial. `ApplyPendingSettings` tests `RecorderNumber` and `RehearseModeEngaged` for null separately, and a null field leaves the control as it stands. The rest of the page does not follow that rule. `ApplySettings` assigns `pendingSettings = settings`, which treats every object as complete, and `DestroyControl` sets `pendingSettings` to null even when nothing has consumed it yet.

The first consequence shows when no control exists. Suppose `ApplySettings` receives a `RecorderNumber` of 3 and then, in a second call, a `RehearseModeEngaged` of true. Today the second object replaces the first, so `pendingSettings` has a null `RecorderNumber`, and the control created later keeps its own default number. The 3 is lost, and the false return value only says that the settings have not reached a control. After the change the pending object holds 3 and true, and the new control receives both.

The second consequence concerns the lifetime of the control. `DestroyControl` disposes the control without recording what it shows. `CreateControl` ends with `RaiseSettingsChanged(GetSettings())`, so a fresh control with nothing pending sends its own defaults to the driver. If the user picked recorder 5, a destroy and a create make the driver hear the default number instead of 5, unless something applies the settings again in between. I want the second control to start at 5 and the driver to hear 5.

The third problem is in the notifications. With a live control, `ApplySettings` writes `LoadWindow` and `SortForm` while it holds `syncRoot`. If the control raises its events from those setters, which it probably does, `OnRecorderNumberChanged` and `OnRehearseModeChanged` call the driver immediately. The driver then gets 3 with a null rehearse flag, followed by true with a null number, and both calls run under the lock. A handler that waits for another thread which needs `syncRoot` would deadlock there.

For the first problem I merge instead of replacing. A small helper builds a new object in which each later non-null field wins and each null field falls back to the earlier value. Building a new object also means the page neither modifies the caller's instance nor keeps a reference to it. `ApplySettings(null)` still clears whatever is pending and returns false, as it does today, because a null argument is different from an object with empty fields.

For the second problem I considered tracking the latest values from the change events in another field. That would be a second copy of state that the control already owns, and it would miss any value the control changes without an event. `GetSettings` already reads both fields from the live control, so `DestroyControl` can store its result in `pendingSettings` just before `Dispose`. `CreateControl` then restores it through the `ApplyPendingSettings` call it already makes before the handlers are attached. The nested lock is harmless, because a C# lock is re-entrant on the same thread.

When `DestroyControl` runs without a control, it should return and leave the pending settings alone. The existing comment there justifies clearing them by potential memory leaks. What is kept is one small object with two values, and it is replaced rather than accumulated. The natural place to drop it is `Dispose`, so the page clears `pendingSettings` there after `DestroyControl` has taken its snapshot.

For the notifications, the simplest idea is to suppress events during an apply and then send the supplied settings. I reject it because it would report values that the control did not accept, or report a change when the control raised no event. Instead, the two event handlers pass their partial settings to a method that stores them while an apply is running and forwards them directly otherwise. The same merge helper combines the stored parts. `ApplySettings` raises the combined object once `syncRoot` is released, and raises nothing if the control reported nothing.

The collecting state needs its own lock. A control may marshal a setter to its UI thread, so the event could arrive on a different thread while the applying thread holds `syncRoot` and waits for the setter. If the event handlers took `syncRoot`, both threads would stop for good. The second lock is held only long enough to read or update the flag and the collected object, and never while calling the control or the driver.

Collecting ends inside `syncRoot`, and the result goes into a local variable. If it ended after the lock was released, a second thread could start its own apply and have its collecting switched off by the first. A change that the user makes on the control during an apply joins the combined notification, so it is not lost. An event that the control posts for later is forwarded on its own, as it is now.

Failure needs some care as well. Today `pendingSettings` is cleared only after both writes, so a setter that throws leaves the object behind. That is harmless while the next call replaces it, but with merging, the rejected value would return with the next settings. `ApplyPendingSettings` therefore moves the object into a local variable and clears the field before it writes. The `finally` blocks still deliver a change that was reported before the exception, so the driver knows about a number that did reach the control.

Raising after the lock also means that `Dispose` can clear `settingsChanged` between the null test and the call in `RaiseSettingsChanged`. `Dispose` clears that field outside `syncRoot` already, so the race is not entirely new, but I do not want to make it easier to hit. Copying the delegate to a local variable before testing it removes the null dereference. A disposal that overlaps a notification can still let that one call through.

The driver class passes `OnSettingsChanged` to the constructor and calls `GetSettings`, `CreateControl` and `DestroyControl`, and none of those signatures change. `GetSettings` keeps returning null without a control, because a caller may use that null to tell whether a control exists. The handler will now see both fields in one object after an apply. `CreateControl` already sends it objects of that form, so it probably copes, but I should check that it does not treat the two fields as alternatives.

Tests should pin down the merge first: two partial applies before creation, 3 and then true, must give a control showing 3 and true. Another should set 5, destroy and recreate the control, and expect the driver's initial notification to carry 5. With a live control whose setters raise events, applying 3 and true must give exactly one notification with both values, and another thread must be able to call `GetSettings` while the handler runs. An apply that raises no event must notify nobody, and a user change outside an apply must still arrive alone with the other field null.

@@ -24,6 +24,10 @@
         /// having access to the settings page control which gets
         /// created later.        
         /// </summary>
+        /// <remarks>
+        /// Also holds the last settings of a destroyed control, so that the
+        /// next control can start from them.
+        /// </remarks>
         private LiveRecorderSettings pendingSettings;
 
         /// <summary>
@@ -34,6 +38,25 @@
         private string addressPosition = string.Empty;
 
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Guards collectingChanges and collectedChanges. It is separate from
+        /// syncRoot because the control may report a change on another thread
+        /// while ApplySettings holds syncRoot. It is never held while calling
+        /// the control or the settings changed handler.
+        /// </summary>
+        private readonly object changesSyncRoot = new object();
+
+        /// <summary>
+        /// True while ApplySettings is writing to the control
+        /// </summary>
+        private bool collectingChanges;
+
+        /// <summary>
+        /// Changes reported by the control while collectingChanges is set,
+        /// or null when there are none
+        /// </summary>
+        private LiveRecorderSettings collectedChanges;
 
         public LiveRecorderSettingsPage(SettingsChangedHandler handler)
         {
@@ -60,8 +83,8 @@
                 // addressPosition starts as an empty string.
                 control.ResolveDockingPane =  addressPosition;
 
-                // Pending settings are applied before the handlers are attached, so restoring them
-                // raises no change notifications.
+                // Pending settings, including those kept from an earlier control, are applied before
+                // the handlers are attached, so restoring them raises no change notifications.
                 ApplyPendingSettings();
 
                 control.containerCollection +=
@@ -70,9 +93,9 @@
                 control.categoryEnabled += 
                     new EventHandler<BoolValueEventArgs>(OnRehearseModeChanged);
             }
-            // we need to send the default settings to the device driver
-            // so that default settings will get set without a settings
-            // dialog being shown.
+            // we need to send the initial settings of the control to the
+            // device driver, whether they are defaults or were restored,
+            // so that they will get set without a settings dialog being shown.
             RaiseSettingsChanged(GetSettings());
         }
 
@@ -80,14 +103,15 @@
         {
             lock (syncRoot)
             {
-                /// ensure that any cached settings is cleared out now
-                /// to avoid any potential mem leaks.
-                pendingSettings = null;
-
+                // Settings still waiting for a control are kept for the next one.
                 if (control == null)
                 {
                     return;
                 }
+
+                // Keep what the control shows, so that a control created later starts from it
+                // instead of from its defaults.
+                pendingSettings = GetSettings();
 
                 control.Dispose();
                 control = null;
@@ -113,7 +137,8 @@
         {
             lock (syncRoot)
             {
-                // Returns null until CreateControl has run, and again after DestroyControl.
+                // Returns null until CreateControl has run, and again after DestroyControl, even
+                // when settings are being kept for the next control.
                 return control == null ? null : new LiveRecorderSettings
                 {
                     RecorderNumber = control.LoadWindow,
@@ -124,12 +149,36 @@
 
         public bool ApplySettings(LiveRecorderSettings settings)
         {
-            lock (syncRoot)
-            {
-                // Replaces any earlier pending value; it is kept only while no control exists, and
-                // the result tells whether it reached the control.
-                pendingSettings = settings;
-                return ApplyPendingSettings();
+            LiveRecorderSettings _changes = null;
+
+            try
+            {
+                lock (syncRoot)
+                {
+                    // Fields that are null here keep their earlier pending value. The result
+                    // tells whether the settings reached the control.
+                    pendingSettings = settings == null
+                        ? null
+                        : MergeSettings(pendingSettings, settings);
+
+                    BeginCollectingChanges();
+                    try
+                    {
+                        return ApplyPendingSettings();
+                    }
+                    finally
+                    {
+                        _changes = EndCollectingChanges();
+                    }
+                }
+            }
+            finally
+            {
+                // Raised once for all fields, and only after syncRoot has been released.
+                if (_changes != null)
+                {
+                    RaiseSettingsChanged(_changes);
+                }
             }
         }
 
@@ -139,31 +188,92 @@
             {
                 return false;
             }
+
+            // Taken before the control is written to, so that a failed write leaves nothing
+            // behind to be merged into later settings.
+            LiveRecorderSettings _settings = pendingSettings;
+            pendingSettings = null;
 
             // Null fields are left as they stand on the control, so a partial settings object
             // changes only what it carries.
-            if ( pendingSettings.RecorderNumber != null)
+            if (_settings.RecorderNumber != null)
             {
                 control.LoadWindow = 
-                    pendingSettings.RecorderNumber.Value;
-            }
-
-            if (pendingSettings.RehearseModeEngaged != null)
+                    _settings.RecorderNumber.Value;
+            }
+
+            if (_settings.RehearseModeEngaged != null)
             {
                 control.SortForm =
-                    pendingSettings.RehearseModeEngaged.Value;
-            }
-
-            pendingSettings = null;
+                    _settings.RehearseModeEngaged.Value;
+            }
+
             return true;
         }
 
         private void RaiseSettingsChanged(LiveRecorderSettings settings)
         {
-            if (settingsChanged != null)
-            {
-                settingsChanged(settings);
-            }
+            // Read once, since Dispose may clear the field on another thread.
+            SettingsChangedHandler _handler = settingsChanged;
+
+            if (_handler != null)
+            {
+                _handler(settings);
+            }
+        }
+
+        /// <summary>
+        /// Passes on a change reported by the control, or stores it
+        /// while ApplySettings is collecting changes
+        /// </summary>
+        private void ReportControlChange(LiveRecorderSettings settings)
+        {
+            lock (changesSyncRoot)
+            {
+                if (collectingChanges)
+                {
+                    collectedChanges = MergeSettings(collectedChanges, settings);
+                    return;
+                }
+            }
+
+            RaiseSettingsChanged(settings);
+        }
+
+        private void BeginCollectingChanges()
+        {
+            lock (changesSyncRoot)
+            {
+                collectingChanges = true;
+                collectedChanges = null;
+            }
+        }
+
+        private LiveRecorderSettings EndCollectingChanges()
+        {
+            lock (changesSyncRoot)
+            {
+                LiveRecorderSettings _changes = collectedChanges;
+                collectingChanges = false;
+                collectedChanges = null;
+                return _changes;
+            }
+        }
+
+        /// <summary>
+        /// Combines two partial settings into a new object. Fields set in
+        /// later win; earlier may be null.
+        /// </summary>
+        private static LiveRecorderSettings MergeSettings(
+            LiveRecorderSettings earlier, LiveRecorderSettings later)
+        {
+            return new LiveRecorderSettings
+            {
+                RecorderNumber = later.RecorderNumber ??
+                    (earlier == null ? null : earlier.RecorderNumber),
+                RehearseModeEngaged = later.RehearseModeEngaged ??
+                    (earlier == null ? null : earlier.RehearseModeEngaged),
+            };
         }
 
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
@@ -177,7 +287,7 @@
                 RecorderNumber = _control.LoadWindow
             };
 
-            RaiseSettingsChanged(_settings);
+            ReportControlChange(_settings);
         }
 
         private void OnRehearseModeChanged(object sender, BoolValueEventArgs e)
@@ -189,7 +299,7 @@
                 RehearseModeEngaged = _control.SortForm
             };
 
-            RaiseSettingsChanged(_settings);
+            ReportControlChange(_settings);
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +309,13 @@
                 if (disposing)
                 {
                     DestroyControl();
+
+                    // No control follows on a disposed page, so nothing is kept for one.
+                    lock (syncRoot)
+                    {
+                        pendingSettings = null;
+                    }
+
                     // Cleared after the control is gone so no further changes reach the driver.
                     settingsChanged = null;
                 }
